On the insulin entry page, tapping save does not keep control until the dose has been dealt with. When the dose differs from the suggestion, the page treats the tap as finished while the follow-up dialogs and saves are still going, so save can be tapped again mid-way, and a failure in one of those steps bypasses the page's error handling. A failed save of an unsafe dose can also leave the page stuck as busy. One tap should count as one operation until the user cancels or the dose is handled, with every failure handled the usual way. Dialogs, texts, saved data and destinations stay the same.

The tap handler awaits CheckDose inside a try, and reads as though everything a tap causes happens within that await. That holds for the direct save, where the dose equals the suggestion, for the zero-dose warning, and for a verdict that none of the branches names. For any other accepted dose, CheckDose picks a prompt method by the safety verdict and calls it without waiting. Three of those methods are async void or start async void work, so control comes back at their first real wait, which is normally the dialog itself.

Two consequences follow, and the comment in the tap handler already admits both. The save button is re-enabled while a dialog or a save is still in progress, so a second tap can start a second run over the same input. And an exception thrown inside a prompt method has no task to travel through, so it never reaches the catch that is meant to deal with it. On a page that records insulin doses, neither is acceptable.

A concrete case makes it plain. Take a suggestion of 20 and an entry of 24 with a DOSE_SAFE verdict. Today CheckDose calls ShowPromptNewBaseLineDose, which shows three buttons without awaiting the dialog and returns. CheckDose then completes and the button comes back while the question is still on screen. If the user picks the rebase option, the save, the new dose suggestion and the final message all run with nobody waiting for them.

With the new flow the same entry of 24 keeps CheckDose pending. ShowPromptNewBaseLineDose awaits the dialog and then awaits whatever the chosen button started. Only when that path has finished does a result reach the tap handler. An entry of 20 against a suggestion of 20, outside the baseline-0 case, behaves as before: it saves with safety 0 and the page closes.

The smallest fix would be to turn async void into async Task and add awaits. I go one step further, because the navigation is scattered as well: the direct save, the unlisted-verdict branch, both non-adherence prompts, the unsafe prompt and the baseline confirmation each call PopToRootAsync themselves. Once every step is awaited, each can simply answer one question, whether the page should close, and the tap handler acts on that answer once. So CheckDose and the prompts return Task<bool>, and the leaving happens in one place inside the same try.

The meaning of that bool has to match what each path does now. Out-of-range input and a zero dose stay on the page, so they give false. Cancel in any prompt gives false. A completed save gives true, and so does a verdict that none of the branches names, since today that case pops to the root without saving. The lockout path is the odd one: it saves but switches the app status instead of navigating, so it must give false, or the page would pop on top of the status change.

Inside CheckDose I replace the chain of else-if branches on the verdict with a switch whose every case returns. The two unsafe verdicts share a case, just as they share a condition today, and the default keeps the behaviour for unlisted verdicts. The gain is that the compiler then insists on an answer for every path, which suits a method whose whole output is now that answer. The zero-dose check stays ahead of the switch, because a zero dose takes precedence over any verdict today.

The three-choice dialog needs the most care, because its buttons take plain Action callbacks, which cannot be awaited. I let each callback store the task it starts in a local called followUp, which begins as a completed task holding false. After the dialog is done, the method awaits that local. Cancel has a null action, so followUp is never replaced and the answer is false, which is exactly what cancelling should mean.

I considered completing a TaskCompletionSource from the buttons instead. It has a nasty failure mode: if the dialog can be dismissed without pressing any button, nothing completes the source and the save button stays disabled for good. Storing the task also starts the follow-up at the same moment as today, from inside the button callback, so the order in which dialogs open does not shift.

This does lean on App.DisplayActions finishing after the dialog closes and after the chosen callback has run. The baseline confirmation already awaits the same call before it navigates, so the first half is probably right; the second half still has to be checked. If the callback ran later than that, the dose would still be handled, but the page would not close by itself, so it is the one assumption I want confirmed on a device.

The unsafe-dose prompt has its own defect. It sets IsBusy to true, awaits the save, and sets it to false on the next line, with no finally. If the save or the care plan deactivation throws, IsBusy stays true. That matters more once the exception is actually handled, because the user then remains on a page that claims to be working. I put the writes in a try with a finally that clears the flag.

That method also writes out its save twice, once per branch, and its else-if merely repeats the opposite of the first condition. With a single isLockout local, the guard-rail warning comes first for the non-lockout verdict, then one save, then the deactivation only for lockout. The existing note that IsBusy must be false before navigation is still honoured: the finally runs before the method returns, and navigation now comes after that. The status change likewise still comes after the flag is cleared.

Nothing outside the page has to change. HomeCoordinator builds the page with an insulin value, an entry and the dose-suggestion flag, and the constructor is untouched. What a user can notice is that save stays unavailable until the flow ends, and that a failure in a dialog path now goes to the page's own catch and leaves the page open. The comments that describe the prompts as unawaited become false, so they are rewritten along with the code.

Tests should pin the points where the answers differ. With a suggestion of 20 and an entry of 24, the button should stay disabled until the chosen path ends, and become available again after cancel with nothing saved. A lockout dose should save, then deactivate, then switch status, without popping the page. A save that throws during an unsafe dose should reach the handler's catch and leave IsBusy false. And an unlisted verdict should still close the page without saving.

@@ -151,11 +151,17 @@
                 int dose = editInsulin.Text.ToInt();
 
                 TitrationEntry doseSuggestion = App.MDCDatabase.GetCurrentDoseSuggestion(cp);
-                // CheckDose awaits only its own direct saves. The prompt methods it calls are
-                // async void, so their dialogs and saves can still be running when this returns
-                // and the button is re-enabled, and exceptions raised inside them do not reach
-                // this catch.
-                await CheckDose(dose, doseSuggestion);
+                // CheckDose completes only when every dialog and save it started has completed,
+                // so the button stays disabled for the whole flow and a failure in any step
+                // reaches this catch.
+                bool closePage = await CheckDose(dose, doseSuggestion);
+
+                // The steps only report whether the page is done; this is the one place that
+                // leaves it.
+                if (closePage)
+                {
+                    await Application.Current.MainPage.Navigation.PopToRootAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -219,16 +225,18 @@
         /// <summary>
         /// Decides how a dose is handled. Out-of-range input is cleared and nothing is saved. A
         /// dose equal to the suggestion is saved directly with safety 0, unless the plan is in the
-        /// baseline-0 case. Otherwise the TitrationManager verdict selects the dialog.
-        /// </summary>
-        async Task CheckDose(int dose, TitrationEntry doseSuggestion)
+        /// baseline-0 case. Otherwise the TitrationManager verdict selects the dialog, which is
+        /// awaited to its end. Returns true when the page should close, false when it should stay
+        /// open or when the app status has already been switched.
+        /// </summary>
+        async Task<bool> CheckDose(int dose, TitrationEntry doseSuggestion)
         {
             // if the dose is out of bound then we abort
             if (!ValidityUtils.IsValidInsulineRange(dose, cp.IsSoliqua))
             {
                 editInsulin.Text = "";
                 InsulinValue = 0;
-                return;
+                return false;
             }
 
             // Example: suggestion 20, entry 20 goes to the direct save below; entry 24 asks
@@ -245,40 +253,39 @@
                 {
                     await App.DisplayAlert(MyDoseCoach.Resources.Localization.Strings.insulin_panel_heading, string.Format(MyDoseCoach.Resources.Localization.Strings.insulin_intake_dose_warning_body, 0), MyDoseCoach.Resources.Localization.Strings.CANCEL);
                     App.Analytics.LogEventCategory("Alert", "Zero Dose");
-                }
-                else if (doseSafety == TitrationManager.TitrationDoseSafety.DOSE_UNSAFE_LOCKOUT ||
-                    doseSafety == TitrationManager.TitrationDoseSafety.DOSE_UNSAFE)
-                {
-                    App.Analytics.LogEventCategory("Alert", "Unsafe Dose");
-                    ShowPromptForUnsafeDose(dose, doseSuggestion, (int)doseSafety);
-                }
-                else if (doseSafety == TitrationManager.TitrationDoseSafety.DOSE_SAFE)
-                {
-                    ShowPromptNewBaseLineDose(dose, doseSuggestion, (int)doseSafety);
-                }
-                else if (doseSafety == TitrationManager.TitrationDoseSafety.DOSE_SAFE_ALREADY_RESET_BASELINE)
-                {
-                    ShowPromptForNonAdherenceAfterBaselineAdjustment(dose, doseSuggestion, (int)doseSafety);
-                }
-                else
-                {
-                    // Verdicts not listed above leave the page without saving.
-                    await Application.Current.MainPage.Navigation.PopToRootAsync();
-                }
-            }
-            else
-            {
-                //User accepts the dose selection
-                await SaveInsulinEntry(dose, doseSuggestion, 0);
-                await Application.Current.MainPage.Navigation.PopToRootAsync();
-            }
+                    return false;
+                }
+
+                switch (doseSafety)
+                {
+                    case TitrationManager.TitrationDoseSafety.DOSE_UNSAFE_LOCKOUT:
+                    case TitrationManager.TitrationDoseSafety.DOSE_UNSAFE:
+                        App.Analytics.LogEventCategory("Alert", "Unsafe Dose");
+                        return await ShowPromptForUnsafeDose(dose, doseSuggestion, (int)doseSafety);
+
+                    case TitrationManager.TitrationDoseSafety.DOSE_SAFE:
+                        return await ShowPromptNewBaseLineDose(dose, doseSuggestion, (int)doseSafety);
+
+                    case TitrationManager.TitrationDoseSafety.DOSE_SAFE_ALREADY_RESET_BASELINE:
+                        return await ShowPromptForNonAdherenceAfterBaselineAdjustment(dose, doseSuggestion, (int)doseSafety);
+
+                    default:
+                        // Verdicts not listed above close the page without saving.
+                        return true;
+                }
+            }
+
+            //User accepts the dose selection
+            await SaveInsulinEntry(dose, doseSuggestion, 0);
+            return true;
         }
 
         /// <summary>
         /// Used when the baseline was already reset: after the user confirms, the dose is saved as
-        /// an ordinary non-baseline entry. Cancel saves nothing and leaves the page open.
-        /// </summary>
-        async void ShowPromptForNonAdherenceAfterBaselineAdjustment(int value, TitrationEntry suggestion, int doseSafety)
+        /// an ordinary non-baseline entry and the result is true. Cancel saves nothing and returns
+        /// false, which leaves the page open.
+        /// </summary>
+        async Task<bool> ShowPromptForNonAdherenceAfterBaselineAdjustment(int value, TitrationEntry suggestion, int doseSafety)
         {
             App.Analytics.LogEventCategory("Alert", "New Baseline Question");
             string title = MyDoseCoach.Resources.Localization.Strings.insulin_intake_dose_saved_title_norebase;
@@ -289,16 +296,17 @@
             if (confirmed)
             {
                 await SaveInsulinEntry(value, suggestion, doseSafety);
-                await Application.Current.MainPage.Navigation.PopToRootAsync();
-            }
+            }
+
+            return confirmed;
         }
 
         /// <summary>
         /// Reached from the keep button of the rebase dialog. The dose is saved as a non-baseline
         /// entry before the information alert, so the record exists even if the alert is dismissed.
-        /// A value of 0 gets a separate message body.
-        /// </summary>
-        async void ShowPromptForNonAdherentDose(int value, TitrationEntry suggestion, int doseSafety)
+        /// A value of 0 gets a separate message body. Returns true once the alert is closed.
+        /// </summary>
+        async Task<bool> ShowPromptForNonAdherentDose(int value, TitrationEntry suggestion, int doseSafety)
         {
             string title = "";
             string body = "";
@@ -317,54 +325,65 @@
             await SaveInsulinEntry(value, suggestion, doseSafety);
 
             await App.DisplayAlert(title, body, MyDoseCoach.Resources.Localization.Strings.OK);
-            await Application.Current.MainPage.Navigation.PopToRootAsync();
-        }
-
-        /// <summary>
-        /// After the user confirms an unsafe dose, non-lockout verdicts show the guard-rail warning
-        /// and then save. A lockout verdict saves, deactivates the care plan as pending with the
-        /// unsafe-dose reason, and switches the app status instead of navigating. Cancel does
-        /// nothing.
-        /// </summary>
-        async void ShowPromptForUnsafeDose(int value, TitrationEntry suggestion, int doseSafety)
+            return true;
+        }
+
+        /// <summary>
+        /// After the user confirms an unsafe dose, non-lockout verdicts show the guard-rail warning,
+        /// save, and return true so that the page closes. A lockout verdict saves, deactivates the
+        /// care plan as pending with the unsafe-dose reason, and switches the app status; it returns
+        /// false because the status change replaces the navigation. Cancel does nothing and returns
+        /// false.
+        /// </summary>
+        async Task<bool> ShowPromptForUnsafeDose(int value, TitrationEntry suggestion, int doseSafety)
         {
             string title = MyDoseCoach.Resources.Localization.Strings.insulin_intake_dose_confirm_unsafe_dose_title;
             string body = string.Format(MyDoseCoach.Resources.Localization.Strings.insulin_intake_dose_confirm_unsafe_dose_body, value);
 
             bool ok = await App.DisplayAlert(title, body, MyDoseCoach.Resources.Localization.Strings.OK, MyDoseCoach.Resources.Localization.Strings.CANCEL);
 
-            if (ok)
-            {
-                if (doseSafety != (int)TitrationManager.TitrationDoseSafety.DOSE_UNSAFE_LOCKOUT)
-                {
-                    await ShowDoseOutOfDosePlanGuardRailsDialog(value);
-
-                    // IsBusy wraps only the save, and is cleared before navigation, as the
-                    // existing note requires.
-                    IsBusy = true;
-                    await SaveInsulinEntry(value, suggestion, doseSafety);
-                    IsBusy = false;
-                    //IsBusy = false before Navigation. See E007_N190001_BUG-370_MOVING_INSULIN_WHEN_ACTIVATING_CP_IS_PROBLEMATIC
-                    await Application.Current.MainPage.Navigation.PopToRootAsync();
-                }
-                else if (doseSafety == (int)TitrationManager.TitrationDoseSafety.DOSE_UNSAFE_LOCKOUT)
-                {
-
-                    IsBusy = true;
-                    await SaveInsulinEntry(value, suggestion, doseSafety);
-
+            if (!ok)
+            {
+                return false;
+            }
+
+            bool isLockout = doseSafety == (int)TitrationManager.TitrationDoseSafety.DOSE_UNSAFE_LOCKOUT;
+
+            if (!isLockout)
+            {
+                await ShowDoseOutOfDosePlanGuardRailsDialog(value);
+            }
+
+            // IsBusy wraps only the writes. Clearing it in finally keeps a failed write from
+            // leaving the page busy.
+            IsBusy = true;
+            try
+            {
+                await SaveInsulinEntry(value, suggestion, doseSafety);
+
+                if (isLockout)
+                {
                     // The dose is saved before deactivation, so the unsafe entry is recorded
                     // against the plan that is being deactivated.
                     await App.MDCDatabase.DeactivateActiveCarePlan(
                         deactivationReason: (int)CarePlanDeactivationReason.CarePlanDeactivationReasons.PATIENT_ENTERED_UNSAFE_DOSE,
                         deactivationDate: App.Now,
                         pendingDeactivation: true);
-
-                    IsBusy = false;
-                    App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_DEACTIVATED);
-
-                }
-            }
+                }
+            }
+            finally
+            {
+                //IsBusy = false before Navigation. See E007_N190001_BUG-370_MOVING_INSULIN_WHEN_ACTIVATING_CP_IS_PROBLEMATIC
+                IsBusy = false;
+            }
+
+            if (isLockout)
+            {
+                App.StatusManager.SetStatus(MDCAppStatus.STATUS_CHECK_CARE_DEACTIVATED);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -381,9 +400,10 @@
 
         /// <summary>
         /// Saves the dose with isNewBaseline set, then creates a new dose suggestion at the entered
-        /// value, tied to the last dose's Id, before telling the user.
-        /// </summary>
-        async void ShowPromptNewBaselineConfirmed(int value, TitrationEntry suggestion, int doseSafety)
+        /// value, tied to the last dose's Id, before telling the user. Returns true once the
+        /// message is closed.
+        /// </summary>
+        async Task<bool> ShowPromptNewBaselineConfirmed(int value, TitrationEntry suggestion, int doseSafety)
         {
             string title = MyDoseCoach.Resources.Localization.Strings.insulin_intake_dose_confirm_unsafe_dose_title;
             string body = string.Format(MyDoseCoach.Resources.Localization.Strings.insulin_intake_dose_new_cycle_body, value);
@@ -409,15 +429,16 @@
 
             await App.DisplayActions(title, body, buttons.ToArray());
 
-            await Application.Current.MainPage.Navigation.PopToRootAsync();
+            return true;
         }
 
         /// <summary>
         /// Offers three choices for a safe dose that differs from the suggestion. Rebase starts a
-        /// new baseline, keep saves it as non-adherent, and cancel (null action) does nothing. The
-        /// dialog is not awaited, so this method returns as soon as the dialog is shown.
-        /// </summary>
-        void ShowPromptNewBaseLineDose(int value, TitrationEntry suggestion, int doseSafety)
+        /// new baseline, keep saves it as non-adherent, and cancel (null action) does nothing. Both
+        /// the dialog and the path started by the chosen button are awaited; the result is that
+        /// path's answer, or false after cancel.
+        /// </summary>
+        async Task<bool> ShowPromptNewBaseLineDose(int value, TitrationEntry suggestion, int doseSafety)
         {
             string title = MyDoseCoach.Resources.Localization.Strings.insulin_intake_dose_rebase_title;
             var prompt = string.Format(MyDoseCoach.Resources.Localization.Strings.insulin_intake_dose_rebase_body1, suggestion.Value);
@@ -437,9 +458,14 @@
             }
 
             var rebaseButtonText = string.Format(MyDoseCoach.Resources.Localization.Strings.insulin_intake_dose_confirm_rebase, value);
+
+            // Button actions cannot be awaited, so each one stores the task it starts here. Cancel
+            // has no action and leaves the initial "do not close" answer in place.
+            Task<bool> followUp = Task.FromResult(false);
+
             var rebaseButtonAction = new Action(() =>
             {
-                ShowPromptNewBaselineConfirmed(value, suggestion, doseSafety);
+                followUp = ShowPromptNewBaselineConfirmed(value, suggestion, doseSafety);
             });
             var rebaseButton = new ActionDialogButton(rebaseButtonText, rebaseButtonAction);
 
@@ -453,7 +479,7 @@
 
             var keepButtonAction = new Action(() =>
             {
-                ShowPromptForNonAdherentDose(value, suggestion, doseSafety);
+                followUp = ShowPromptForNonAdherentDose(value, suggestion, doseSafety);
             });
             var keepButton = new ActionDialogButton(keepButtonText, keepButtonAction);
 
@@ -461,7 +487,9 @@
 
             var buttons = new List<ActionDialogButton>() { rebaseButton, keepButton, cancelButton };
 
-            App.DisplayActions(title, message, buttons.ToArray());
+            await App.DisplayActions(title, message, buttons.ToArray());
+
+            return await followUp;
         }
     }
 }
